Converting a test to its migration shape fails outright as soon as one of its probes has a type other than dynamic or static. The whole test is lost because of a single probe. That is the right default for a strict migration. But when older data carries probe types that no longer have a factory, there is no way to export the rest of the test. Callers should be able to ask for such probes to be left out, so the remaining probes, parameters and rules still convert. Today's strict behaviour must stay the default.

Right now `FromDomainObject` takes the probes whose `TestId` matches the test and maps each one through a switch on `p.Type.ToUpper()`. "DYNAMIC" goes to `DynamicProbe.FromDomainObject` and "STATIC" goes to `StaticProbe.FromDomainObject`. Any other value hits the default branch, which throws "An unknown probe-type of '…' was detected!". Because `ToList` runs inside the try block, the catch wraps that exception in "An unhandled exception occured when converting Test #… domain-object to migration-object." So one probe with a type that has no factory makes the whole test unconvertible. The comment on the default branch says this is intended: it stops the conversion rather than skipping the probe.

Being strict is reasonable, and I want to keep it as the default. What is missing is a choice for callers who would rather lose the unconvertible probe than the test. I plan to add a trailing optional parameter, `bool skipUnknownProbeTypes = false`. Existing calls pass five arguments, and these still compile and behave exactly as before. The method is probably only called from within the same build, so the change in the method's metadata signature should not break any compiled consumer. That still has to be checked. The `Tests` list that holds the results is untouched.

There are two obvious ways to do the skipping. One is to return null from the default branch and filter nulls after the `Select`. The other is to drop unknown probes before the switch sees them. I prefer the second. Returning null from a lambda typed to produce `Probe` and then filtering it out afterwards is easy to get wrong later, for example if a factory itself ever returns null. An explicit filter also reads as the policy it is. To make the filter and the switch agree, I keep a small `KnownProbeTypes` set holding "DYNAMIC" and "STATIC". The filter checks `p.Type.ToUpper()` against it, the same upper-casing the switch uses, so "Static", "static" and "STATIC" are treated alike in both places. The set uses the default ordinal comparer, which is fine because both sides are already upper-cased the same way.

The filter is `!skipUnknownProbeTypes || KnownProbeTypes.Contains(p.Type.ToUpper())`, placed right after the existing `TestId` filter. When the flag is false, the short-circuit means `ToUpper` is not even called in the filter, so the sequence reaching the switch is exactly what it is today. The default branch still throws, and the error text does not change. When the flag is true, the default branch becomes unreachable for any type outside the set, but I leave the throw in place as a guard in case the set and the switch ever drift apart.

The edge cases mostly concern what is not skipped. A probe whose `Type` is null throws a `NullReferenceException` from `ToUpper`. Without the flag this happens in the switch as before. With the flag it happens one step earlier, in the filter. Either way it is inside the try and gets wrapped with the test id. A static probe with no matching static row is still passed on as null and still fails inside `StaticProbe.FromDomainObject`. That is a data problem, not an unknown type, so the flag does not hide it. If every probe of a test is skipped, `Probes` is an empty list, which fits the existing note that Probes comes out empty rather than null.

Take an example: test 7 with two probes, one of type "Static" with a matching static row and one of type "Legacy". Under the present lines, and under the new lines with the default, the call throws the wrapping exception naming Test #7, and its inner exception says "An unknown probe-type of 'Legacy' was detected!". With `skipUnknownProbeTypes` set to true, the result has `Probes` holding the single converted static probe, and `Rules` and `Parameters` are filled as usual.

A second example: test 3 with only a "dynamic" probe converts identically with either flag value, because "DYNAMIC" is in the set.

Several comments need updating so they stay true. The file header mentions only the rethrow, so I add a sentence about the option. The default branch's comment no longer holds unconditionally and needs to mention the filter. The method gets a doc comment describing the parameter. Tests should pin down four things: the default still throws with the unchanged messages; the flag omits the unknown probe and keeps the known ones in order; mixed-case known types survive the filter; and a null type still surfaces as the wrapped exception whether or not the flag is set.

@@ -3,7 +3,8 @@
  * rules. FromDomainObject receives the test together with flat lists of probes, probe detail rows
  * and rules that may belong to many tests. It picks out the rows whose TestId matches this test
  * and converts each through the factory of the matching type. A failure during that conversion is
- * rethrown with the test's id in the message.
+ * rethrown with the test's id in the message. A probe whose type has no factory aborts the
+ * conversion by default; callers may instead ask for such probes to be left out of the result.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -71,10 +72,29 @@
         [JsonProperty(Required = Required.Always)]
         public int IssueProcessing { get; set; }
 
+        /// <summary>
+        /// Probe types, upper-cased the same way as in the switch of FromDomainObject, for which
+        /// a probe factory exists.
+        /// </summary>
+        private static readonly HashSet<string> KnownProbeTypes = new HashSet<string>
+        {
+            "DYNAMIC",
+            "STATIC"
+        };
+
+        /// <summary>
+        /// Converts a domain test, together with the probes, probe details and rules that belong
+        /// to it, into its migration shape.
+        /// </summary>
+        /// <param name="skipUnknownProbeTypes">
+        /// When false (the default), a probe whose type is neither dynamic nor static aborts the
+        /// conversion of the whole test. When true, such probes are left out of
+        /// <see cref="Probes"/> and the remaining probes are still converted.
+        /// </param>
         public static Test FromDomainObject(VELVERO.BrameLia.Server.Domain.Test domainObject,
             List<VELVERO.BrameLia.Server.Domain.Probe> probes, List<VELVERO.BrameLia.Server.Domain.DynamicProbe> dynamicProbes,
             List<VELVERO.BrameLia.Server.Domain.StaticProbe> staticProbes,
-            List<VELVERO.BrameLia.Server.Domain.TestRule> testRules)
+            List<VELVERO.BrameLia.Server.Domain.TestRule> testRules, bool skipUnknownProbeTypes = false)
         {
             // ToList runs the LINQ queries inside this block, so errors raised while mapping
             // probes or rules reach the catch below, including the unknown-type exception.
@@ -98,7 +118,12 @@
                     Parameters = domainObject.Parameters?.Select(p => Parameter.FromDomainObject(p)).ToList(),
                     IsActive = domainObject.IsActive,
                     CreatedAt = domainObject.CreatedAt,
-                    Probes = probes.Where(p => p.TestId.Equals(domainObject.TestId)).Select<VELVERO.BrameLia.Server.Domain.Probe, Probe>(p =>
+                    // With skipUnknownProbeTypes set, probes of a type that has no factory are
+                    // filtered out here, before the switch below can reject them. Without it the
+                    // filter passes every probe, so unknown types still reach the default branch.
+                    Probes = probes.Where(p => p.TestId.Equals(domainObject.TestId))
+                        .Where(p => !skipUnknownProbeTypes || KnownProbeTypes.Contains(p.Type.ToUpper()))
+                        .Select<VELVERO.BrameLia.Server.Domain.Probe, Probe>(p =>
                         {
                             // The type is compared upper-cased, so "Static", "static" and "STATIC"
                             // all pick the static branch.
@@ -117,7 +142,8 @@
                                     return StaticProbe.FromDomainObject(p, staticProbe);
                                 default:
                                     // Any other type stops the conversion of the whole test rather
-                                    // than skipping the probe.
+                                    // than skipping the probe. With skipUnknownProbeTypes set, such
+                                    // probes were already filtered out above and never get here.
                                     throw new Exception("An unknown probe-type of '" + p.Type + "' was detected!");
                             }
                         }
